The four export-format radio button handlers in ExportOptionView each carry their own copy of the same logic. Each one checks whether its button became checked, sets ExpType, switches the naming-convention combo box and its group box on or off, and wraps all of it in a try/catch that logs under the handler's name. The rule that PST alone disables the naming pattern is written out four times. A new format, or a change to that rule, has to be repeated in every copy. This logic should live in one place, and the form should behave exactly as it does now.

Today each of the four CheckedChanged handlers for PST, MSG, EML and PDF has the same shape. Inside a try, it tests its own radio button's Checked property. If the button is checked, it assigns the matching Common.ExportAs value to ExpType and then sets comboBox_NamConv.Enabled and sysGrpBox_NamConv.Enabled. The PST handler sets both to false and the other three set both to true. Any exception is logged through SysForm.m_objLogFile.LogError with CLASS_NAME and the handler's own name as a string literal. Only three things differ between the handlers: which button is read, which ExportAs value is stored, and which method name goes into the log.

That repetition is more than a matter of length. The reasons for the logic are written only in the PST handler: why it acts only when Checked is true, why PST is the one format without a naming pattern, and why the combo box and group box must move together. A reader of the MSG handler sees the same two Enabled assignments with no explanation. Someone who changes the pairing rule has to find and update all four copies. For example, they might later disable one control without the other. If one copy is missed, the form can end up with the combo box enabled inside a disabled group box, which the PST comment explicitly warns against.

I want one private method that holds the shared behaviour. It will take the checked state, the export format and the caller's name for logging. It will keep the same try/catch and the same LogError call, so an exception is still logged under the handler name it was logged under before. Inside, it sets ExpType and derives the enabled state from the format: naming is enabled exactly when the format is not PST. That single comparison replaces the hard-coded false in one handler and the hard-coded true in the other three, and it puts the PST rule in one spot. The existing comments from the PST handler move into this method, because that is where they will now be true.

Each handler then shrinks to a single call that passes its button's Checked value, its format and its own name. The handler names and signatures stay exactly as they are. That matters because the designer file almost certainly wires these four handlers to their buttons by name, and I do not want to touch the designer.

I considered the alternatives the code itself suggests. The first is one shared handler for all four buttons that works out the format from sender. That would mean rewiring the events in the designer, and it would also need a cast of sender to whatever radio button class these sys controls use. That type is not spelled out in this file, so I would rather not depend on it. Passing the control itself into the helper has the same problem. Passing the bool is the narrowest choice: the handlers already read .Checked on these exact controls, so the call sites use nothing new.

A lookup table from button to format would also remove the duplication. However, it would still need four handlers or one rewired handler, and it adds a structure the rest of the file does not use. The plain parameter fits the file's style better.

The method will carry the same NoInlining attribute as its neighbours and follow the file's conventions: p_ prefixes on parameters, a b prefix on the local bool, this.-qualified member access and an XML doc comment. I will place it in the supporting-functions region, ahead of CheckIfMailsSelectedForExport, because it is a helper rather than an event handler.

One detail changes slightly. Before, the read of this.sysRadioBtn_X.Checked happened inside each handler's try. Now it happens at the call site, just before the helper's try begins. Reading Checked on a radio button probably just returns stored state and does not throw, so in practice the logged exceptions should be the same as before. It is still worth knowing that this read is no longer covered by the catch. Everything that could plausibly throw stays inside the try: the ExpType setter and the two Enabled setters, which can cascade into layout and painting on the group box.

Here is the common case of switching from PST to MSG. WinForms raises CheckedChanged on the MSG button, which is now checked, and on the PST button, which is now cleared. Today the MSG handler sees Checked true, sets ExpType to MSG and enables both naming controls, while the PST handler sees Checked false and does nothing. Under the new code, the MSG handler calls the helper with true and ExportAs.MSG. The helper sets ExpType to MSG and works out that MSG is not PST, so both controls are enabled. The PST handler calls the helper with false, and the helper does nothing. The final state is identical, and the order of work is the same too: ExpType is assigned before the two Enabled flags, and the combo box is set before the group box.

Switching from PDF back to PST runs the same way in reverse. The helper receives true and ExportAs.PST, sets ExpType to PST, and works out false for the naming state, so both controls are disabled, as the old PST handler did. The PDF handler's call passes false, and nothing happens.

Some edge cases need checking. With a format the helper has never seen, naming is enabled, because the rule is "not PST". That matches what the three non-PST handlers do today and what a new per-message format would want. The initial state is unaffected. Init still assigns ExpType to PST directly, because the designer's default Checked state does not raise CheckedChanged, and the naming group starts disabled from the designer. Neither depends on the handlers. If one of the Enabled setters throws, the log entry still names the handler that triggered it, because each handler passes its own name as a literal, as before. For example, a failure during a PDF switch is logged as "sysRadioBtnPDF_CheckedChanged".

Nothing outside this file should notice the change. OutlookStyleUIPresenter reads ExpType, NameConv and DestPath after the dialog closes. ExpType receives the same values in the same situations. The Enabled state of the naming controls is also the same, which the presenter's IsNamingConventionChosen check probably relies on indirectly. The CheckedChanged handlers are private, so no caller refers to them.

A test should pin down the behaviour that is easy to break when collapsing these handlers. Checking each of the four buttons in turn must set ExpType to the matching format. Both naming controls must be disabled only for PST and enabled for the other three, always together. The event for the button being cleared must leave ExpType and both Enabled flags untouched, so that the last selected format wins whatever order the two events arrive in. A round trip of PST to EML to PST should end with both controls disabled again.

@@ -328,95 +328,84 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sysRadioBtn_PST_CheckedChanged(object sender, EventArgs e)
         {
+            this.SelectExportType(this.sysRadioBtn_PST.Checked, Common.ExportAs.PST, "sysRadioBtn_PST_CheckedChanged");
+        }
+
+        /// <summary>
+        /// Method to handle sysRadioBtn_MSG CheckedChanged event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sysRadioBtn_MSG_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SelectExportType(this.sysRadioBtn_MSG.Checked, Common.ExportAs.MSG, "sysRadioBtn_MSG_CheckedChanged");
+        }
+
+        /// <summary>
+        /// Method to handle sysRadioBtn_EML CheckedChanged event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sysRadioBtn_EML_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SelectExportType(this.sysRadioBtn_EML.Checked, Common.ExportAs.EML, "sysRadioBtn_EML_CheckedChanged");
+        }
+
+        /// <summary>
+        /// Method to handle sysButton_Cancel clicked event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sysButton_Cancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_ExpOptPresenterObj.CancelClicked();
+            }
+            catch (Exception p_ExceptionObj)
+            {
+                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysButton_Cancel_Click", p_ExceptionObj);
+            }
+
+        }
+
+        #endregion //</Evt Hdlrs>
+
+        #region <Supp functions/>
+
+        /// <summary>
+        /// Method to apply the export format of a format radio button when it becomes checked
+        /// </summary>
+        /// <param name="p_IsChecked">Checked state of the radio button that raised CheckedChanged</param>
+        /// <param name="p_ExpType">Export format the radio button stands for</param>
+        /// <param name="p_MethodName">Name of the calling handler. This is used in Exception logging purpose.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectExportType(bool p_IsChecked, Common.ExportAs p_ExpType, string p_MethodName)
+        {
             try
             {
                 // CheckedChanged fires for both the button being checked and the button being
                 // cleared. Acting only when Checked is true means ExpType is set once per switch,
                 // by the newly selected format.
-                if (this.sysRadioBtn_PST.Checked)
+                if (p_IsChecked)
                 {
-                    this.ExpType = Common.ExportAs.PST;
+                    this.ExpType = p_ExpType;
                     // PST is the only format that disables the naming pattern, since it writes one
                     // file rather than one file per message. The combo box and its group box are
                     // toggled together so that neither is left enabled alone.
-                    this.comboBox_NamConv.Enabled = false;
-                    this.sysGrpBox_NamConv.Enabled = false;
+                    bool bNamingEnabled = p_ExpType != Common.ExportAs.PST;
+                    this.comboBox_NamConv.Enabled = bNamingEnabled;
+                    this.sysGrpBox_NamConv.Enabled = bNamingEnabled;
                 }
             }
             catch (Exception p_ExceptionObj)
             {
-                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysRadioBtn_PST_CheckedChanged", p_ExceptionObj);
-            }
-        }
-
-        /// <summary>
-        /// Method to handle sysRadioBtn_MSG CheckedChanged event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void sysRadioBtn_MSG_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.sysRadioBtn_MSG.Checked)
-                {
-                    this.ExpType = Common.ExportAs.MSG;
-                    this.comboBox_NamConv.Enabled = true;
-                    this.sysGrpBox_NamConv.Enabled = true;
-                }
-            }
-            catch (Exception p_ExceptionObj)
-            {
-                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysRadioBtn_MSG_CheckedChanged", p_ExceptionObj);
-            }
-        }
-
-        /// <summary>
-        /// Method to handle sysRadioBtn_EML CheckedChanged event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void sysRadioBtn_EML_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.sysRadioBtn_EML.Checked)
-                {
-                    this.ExpType = Common.ExportAs.EML;
-                    this.comboBox_NamConv.Enabled = true;
-                    this.sysGrpBox_NamConv.Enabled = true;
-                }
-            }
-            catch (Exception p_ExceptionObj)
-            {
-                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysRadioBtn_EML_CheckedChanged", p_ExceptionObj);
-            }
-        }
-
-        /// <summary>
-        /// Method to handle sysButton_Cancel clicked event
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void sysButton_Cancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.m_ExpOptPresenterObj.CancelClicked();
-            }
-            catch (Exception p_ExceptionObj)
-            {
-                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysButton_Cancel_Click", p_ExceptionObj);
-            }
-
-        }
-
-        #endregion //</Evt Hdlrs>
-
-        #region <Supp functions/>
+                SysForm.m_objLogFile.LogError(CLASS_NAME, p_MethodName, p_ExceptionObj);
+            }
+        }
 
         /// <summary>
         /// Method to check if any nodes are selected for export
@@ -644,19 +633,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sysRadioBtnPDF_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.sysRadioBtnPDF.Checked)
-                {
-                    this.ExpType = Common.ExportAs.PDF;
-                    this.comboBox_NamConv.Enabled = true;
-                    this.sysGrpBox_NamConv.Enabled = true;
-                }
-            }
-            catch (Exception p_ExceptionObj)
-            {
-                SysForm.m_objLogFile.LogError(CLASS_NAME, "sysRadioBtnPDF_CheckedChanged", p_ExceptionObj);
-            }
+            this.SelectExportType(this.sysRadioBtnPDF.Checked, Common.ExportAs.PDF, "sysRadioBtnPDF_CheckedChanged");
         }
 
         /// <summary>
